Make damage over time keep its configured pace whatever the frame rate. Today a target is hit on the first frame after its cooldown runs out, and the full cooldown then starts again, so the time by which the hit came late is lost. Short cooldowns therefore deal noticeably less damage on slow machines, and a cooldown shorter than a frame can never give more than one hit per frame. Targets that stay in range should receive the number of hits their cooldown promises, within a sensible limit after a long stall. Time spent out of range must not earn extra hits.

The loss comes from two steps that each look harmless. The tick stages Mathf.Max(cooldown - deltaTime, 0), which throws away how far past zero the cooldown went. HitDamageable then stores CooldownDuration whole. Between them, every hit starts its next interval at the frame where it happens and not at the moment it was due, so the real interval is always rounded up to a whole number of frames.

Take a cooldown of 0.1 and steady frames of 0.08. Now the value goes from 0.1 to 0.02 and then to 0, the target is hit, and 0.1 is stored again. That is one hit every 0.16 seconds, so in the 0.4 seconds after the first hit the target takes two more hits instead of four. At high frame rates the error shrinks, which means the damage of a weapon depends on the machine it runs on.

What I want is to remember the late part and charge it to the next interval. In the same example the second frame overshoots by 0.06, so the hit stores 0.04. The next frame overshoots by 0.04 and stores 0.06, the one after overshoots by 0.02 and stores 0.08, and the next lands on 0 apart from rounding. The hits fall at about 0.16, 0.24, 0.32 and 0.40, which is four in 0.4 seconds.

The shortest route would be to drop the clamp and let the stored cooldown go negative. I don't want that. DamageableToCooldown is protected, and subclasses probably read it expecting values that stop at zero. Worse, an entry for a target that has walked away would keep sinking, and that target would be owed a pile of hits when it returned. So the clamp stays, and the late part goes into a private dictionary that is emptied and rebuilt on every tick. Nothing can build up across frames that way.

Which targets earn an overshoot matters as much as how it is spent. The cooldown must have been running at the start of the frame and have run out inside it, hence the check for above float.Epsilon and below deltaTime. An entry already at 0 belongs to a target that has been out of range, could not be hit, or has no interval at all, and none of those should gather credit. The target must also be in EnemiesInRange when the tick runs.

That last check alone leaves a gap. A target can come into range between two ticks while its old cooldown is still running, and if the following frame is long, it would be credited for time it mostly spent elsewhere. I therefore have AddDamageable note targets that are really new to the set, and the tick skips the credit for those once before clearing the notes. A repeated add of a target already present changes nothing, because HashSet.Add returns false for it. A target added while hits are being dealt is noted for the next tick, which is also right.

Carrying the remainder is not enough when the frame is longer than the cooldown. Suppose 0.05 is left of a 0.1 cooldown and a frame of 0.33 arrives. Today that gives one hit and stores 0.1. The overshoot is 0.28, which covers two whole further intervals, so the target should take three hits and be left with about 0.02. HitDamageable becomes a loop that pays for one interval per extra hit and stores the shortened cooldown once the overshoot no longer covers another.

The loop needs an upper limit, because a tiny cooldown and a long stall could otherwise call HitDamageable_Internal a great many times in one frame. I settle on five hits per target and frame. With a cooldown of 0.02, 0.01 left and a frame of 0.3, the target gets five hits, the full 0.02 stays stored and the rest is forgotten. Forgetting it is deliberate, since a stall should not be followed by a burst spread over later frames. A cooldown at or below float.Epsilon leaves the loop after its single hit, so anything meant to strike once per frame still does.

A hit can change the situation halfway through the loop. The target may die and be taken out of range, or the projectile may spend itself, and some callers do expose ClearAll and RemoveDamageable straight through. Before every extra hit I check that the component is still active and that the target is still in range. If an extra hit is reported as unsuccessful, the loop stops and the full cooldown from the last successful one stays, exactly what a successful hit leaves today. Whether each subclass refuses a target that has died but not yet left the range still has to be checked.

Splitting the single hit into TryHitDamageable keeps the counting where it was. The count is still compared before and after, and DamageablesDamagedCountChanged still fires only when it grows. Overshoot comes only from entries already in DamageableToCooldown, so a first hit never has any and stores its whole cooldown. Extra hits fall on targets that already have an entry, so they cannot raise the event. That matters because the weapon visuals spawner reads DamageablesDamagedCount.

What players will notice is more damage from short cooldowns at low frame rates, which is the purpose, though weapons tuned by feel on a slow device may deserve another look. Extra hits on one target also come back to back within a frame, so damage numbers or sounds may bunch up. No public or protected signature changes, so callers and subclasses should compile as they are.

A test should use a small subclass that counts calls and returns a fixed cooldown, with controlled frame times. It should pin the four hits in 0.4 seconds, the three hits from the 0.33 frame, the limit of five, and one hit per frame for a zero cooldown. It should also show that a target returning during a long frame gets one hit only, and that removal during a hit stops the extra ones.

@@ -2,8 +2,9 @@
  * Base for components that repeatedly damage whatever is in range. Callers add and remove
  * damageables; each frame cooldowns tick down, then every in-range target whose cooldown has
  * reached zero, or that has no entry yet, is hit through the subclass's HitDamageable_Internal. A
- * successful hit stores the returned cooldown, and the event fires when the number of tracked
- * targets grows.
+ * successful hit stores the returned cooldown, less the time by which the hit came late, and a
+ * frame longer than the cooldown can bring several hits. The event fires when the number of
+ * tracked targets grows.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 public abstract class DamageOverTimeAddon : MonoBehaviour, IHaveDamageablesDamagedCount
 {
+    /// <summary>
+    /// Limits the hits one target can take in a single frame, so a long stall does not end in a burst.
+    /// </summary>
+    private const int MaxHitsPerFrame = 5;
+
     public event Action<int> DamageablesDamagedCountChanged;
 
     protected readonly HashSet<IDamageable> EnemiesInRange = new();
@@ -21,6 +27,11 @@
     protected readonly Dictionary<IDamageable, float> DamageableToCooldown = new();
     private readonly List<IDamageable> _damageableCache = new();
     private readonly List<float> _cooldownCache = new();
+    /// <summary>
+    /// How far past zero each cooldown went in the current frame. Rebuilt on every tick.
+    /// </summary>
+    private readonly Dictionary<IDamageable, float> _damageableToOvershoot = new();
+    private readonly HashSet<IDamageable> _enteredSinceLastTick = new();
     public int DamageablesDamagedCount => DamageableToCooldown.Count;
 
     private void Update()
@@ -36,13 +47,24 @@
         // dictionary while enumerating it can throw.
         _damageableCache.Clear();
         _cooldownCache.Clear();
+        _damageableToOvershoot.Clear();
         foreach (var (damageable, cooldown) in DamageableToCooldown)
         {
             if (damageable == null) continue;
 
             _damageableCache.Add(damageable);
             _cooldownCache.Add(Mathf.Max(cooldown - deltaTime, 0));
+
+            // Only a cooldown that ran out during this frame, on a target that was in range for
+            // all of it, makes the next hit late.
+            bool ranOutThisFrame = cooldown > float.Epsilon && cooldown < deltaTime;
+            if (ranOutThisFrame && EnemiesInRange.Contains(damageable) && !_enteredSinceLastTick.Contains(damageable))
+            {
+                _damageableToOvershoot[damageable] = deltaTime - cooldown;
+            }
         }
+
+        _enteredSinceLastTick.Clear();
 
         for (int i = 0; i < _damageableCache.Count; i++)
         {
@@ -79,24 +101,53 @@
 
     private void HitDamageable(IDamageable damageable)
     {
+        // Without an entry the overshoot is 0 and the target takes a single hit.
+        _ = _damageableToOvershoot.TryGetValue(damageable, out float overshoot);
+
+        for (int hitCount = 0; hitCount < MaxHitsPerFrame; hitCount++)
+        {
+            if (!TryHitDamageable(damageable, out float cooldownDuration)) return;
+
+            // No interval means one hit per frame, so there is nothing to catch up on.
+            if (cooldownDuration <= float.Epsilon) return;
+
+            if (overshoot < cooldownDuration)
+            {
+                DamageableToCooldown[damageable] = cooldownDuration - overshoot;
+                return;
+            }
+
+            overshoot -= cooldownDuration;
+            // The hit itself may have removed the target or switched this component off.
+            if (!isActiveAndEnabled || !EnemiesInRange.Contains(damageable)) return;
+        }
+    }
+
+    private bool TryHitDamageable(IDamageable damageable, out float cooldownDuration)
+    {
         int previousDamagedCount = DamageablesDamagedCount;
         var hitDamageableInfo = HitDamageable_Internal(damageable);
-        if (hitDamageableInfo.IsHitSuccessful)
+        cooldownDuration = hitDamageableInfo.CooldownDuration;
+        if (!hitDamageableInfo.IsHitSuccessful) return false;
+
+        DamageableToCooldown[damageable] = cooldownDuration;
+        int currentDamagedCount = DamageablesDamagedCount;
+        if (currentDamagedCount > previousDamagedCount)
         {
-            DamageableToCooldown[damageable] = hitDamageableInfo.CooldownDuration;
-            int currentDamagedCount = DamageablesDamagedCount;
-            if (currentDamagedCount > previousDamagedCount)
-            {
-                DamageablesDamagedCountChanged?.Invoke(currentDamagedCount);
-            }
+            DamageablesDamagedCountChanged?.Invoke(currentDamagedCount);
         }
+
+        return true;
     }
 
     protected abstract HitDamageableInfo HitDamageable_Internal(IDamageable damageable);
 
     public void AddDamageable(IDamageable damageable)
     {
-        EnemiesInRange.Add(damageable);
+        if (EnemiesInRange.Add(damageable))
+        {
+            _enteredSinceLastTick.Add(damageable);
+        }
     }
 
     public void RemoveDamageable(IDamageable damageable)
